Importing messages from a workbook always takes the first worksheet. Someone who keeps several message sets as separate sheets in one file has to reorder or split the workbook to load any other set.

Let callers of Import optionally name the worksheet to read, as a fourth argument after the overwrite choice. The name should work with or without its trailing $, in any letter case, and when it contains spaces. If the workbook has no such sheet, import nothing, return false and show the requested name in the error. Calls that name no sheet must behave as they do today.

The source sheet is not something a caller can influence today. Import takes a path, a header flag and an overwrite flag, stores them as settings, and fixes the file type to XLS. When the read stage looks through the table names of the workbook, it stops at the first one that ends in $, and that name goes on to the command that does the copy. Nothing in that choice depends on what the user wanted, so a second sheet in the same file is unreachable.

Take a workbook whose table list gives April$ and then May$. April$ passes the test for a trailing $, the break ends the search, and April is imported. Someone who wants May gets April's messages instead, and with overwrite on that probably replaces existing rows with the wrong set. The run looks like an ordinary success, which makes the mistake easy to miss.

I want the sheet name to be an extra argument of Import rather than a public property to set beforehand. The other choices for a run already arrive as arguments and are copied into private properties at the start, so a private SheetName beside OverWrite follows the same pattern. It also means a name cannot linger from one import to the next on the same object, because every call assigns it afresh, with null when no sheet is named.

The three-argument Import has to stay, since existing callers pass exactly a path and two booleans. I keep it as a separate overload that forwards to the longer one with null, instead of giving the new parameter a default value. Source calls would compile either way, but the overload also keeps the present method signature for anything already built against it. Null and empty both mean the first sheet, so a dialog can hand over an empty text box without special treatment.

In the read stage I leave the existing search alone and let a requested name replace its outcome afterwards. Folding both rules into one loop would mix "first name with a $" and "exactly this name" in one condition, and the default path is the one I least want to disturb. The unneeded pass over a handful of names costs nothing worth saving. When no name is given, the new block is skipped and the sheet chosen by the search goes forward untouched.

The matching itself deserves its own method, FindSheetName, because the names in the table list are not quite what a user sees on the tab. A worksheet called May is listed as May$, so the wanted name gets a $ if it lacks one. With April$ and May$ in the list, asking for May looks for May$, passes over April$, and returns May$. Asking for may$ gives the same answer, because the comparison ignores case, just as Excel does not allow two sheets whose names differ only in case.

Names with spaces need one more step. The provider lists a sheet called May 2024 as 'May 2024$', wrapped in single quotes, and doubles any apostrophe inside. The last character is then a quote and not a $, so a plain comparison with May 2024$ would fail. FindSheetName strips the outer quotes and undoes the doubling before comparing, and returns the clean form, May 2024$. That form suits the rest of the read stage better than the quoted one, because it really ends in $. The copy should still be tried against real workbooks whose sheet names contain spaces and apostrophes, since that part depends on the provider.

Requiring the $ also settles what counts as a worksheet. A named range called May can appear in the same list without the $, and it should not be picked up when someone asks for the sheet May. The price is one odd case: a sheet whose own name ends in $ has to be requested with a second $, because a single trailing one is taken as the marker. I note that in the parameter's description rather than guess between two readings.

A name that is not found must not fall back to the first sheet, since that would bring back the silent wrong import. The read stage returns Error_InvalidFile before the copy command is even created, so no table is written from the workbook. The return value of Import becomes false through the existing rule that any result other than Success does that. I reuse this code rather than introduce another one, as it already has a place in the error switch and says that the file does not hold what was asked for.

The message does need a little more. The string loaded for that code is shared with the general database error, so on its own it would not tell the user that a mistyped sheet name is the cause. Adding a new resource string would reach beyond this class, so I append the requested name in square brackets to the existing text. For June the user sees the usual string followed by [June]. The empty file message next to it is unaffected.

One limit remains. The lookup runs where the table list has entries, so a workbook that lists nothing at all is handled as it is now, without the sheet name in its error. An ordinary workbook has at least one worksheet, so I accept that rather than rearrange the branch. A name made only of spaces is treated as a real name and reported as missing, which seems fair for an explicit argument.

A test should use one workbook with at least two sheets holding different message IDs. It should pin that the three-argument call and a null name both load the first sheet, that May, may and May$ all load the second, and that a sheet with a space in its name can be reached. A missing name should return false and leave the Message table as it was. The error text is shown in a window, so checking that the name appears there probably stays a manual step.

@@ -1,5 +1,6 @@
 /*
- * Imports message definitions from the first worksheet of an Excel file into the Message table of
+ * Imports message definitions from the first worksheet of an Excel file, or from the worksheet that
+ * the caller names, into the Message table of
  * an Access database in three stages. Import sets the options and calls ImportMessage. That first
  * copies the sheet as it stands into a read table inside the MDB with SELECT INTO, then checks
  * each row into a typed parse table, then merges the parse table into Message on a
@@ -77,6 +78,15 @@
             set;
         }
 
+        /// <summary>The name of the worksheet to import. Null or empty is the first worksheet.</summary>
+        string SheetName
+        {
+            // Read when ReadMessage2MDB picks the source sheet, and when Import reports that the
+            // sheet is missing.
+            get;
+            set;
+        }
+
         /// <summary>The name of the temporary table ID list that read from Excel.</summary>
         string TempTableName_Read
         {
@@ -147,6 +157,18 @@
         /// <returns>True is success.</returns>
         public bool Import(string filePath, bool containHeader, bool overWrite)
         {
+            // No sheet name means the first worksheet.
+            return this.Import(filePath, containHeader, overWrite, null);
+        }
+
+        /// <summary>Import the message of one worksheet of Excel.</summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="containHeader">True is containing header.</param>
+        /// <param name="overWrite">True is overwrite.</param>
+        /// <param name="sheetName">Worksheet name; the trailing $ may be left out unless the name itself ends in $. Null or empty is the first worksheet.</param>
+        /// <returns>True is success.</returns>
+        public bool Import(string filePath, bool containHeader, bool overWrite, string sheetName)
+        {
             // Stays true on Success even when single rows were rejected; only a non-Success result
             // code or an exception makes it false.
             bool ret = true;
@@ -155,6 +177,7 @@
             this.FilePath = filePath;
             this.ContainHeader = containHeader;
             this.OverWrite = overWrite;
+            this.SheetName = sheetName;
 
             //Set file type.
             this.FileType = ImportFileType.XLS;
@@ -186,7 +209,9 @@
                             this.SetErrorMessage(this._manageLIB.EZH_LoadString("STRING", this._manageLIB.GetErrorNumber((ushort)505)));
                             break;
                         case ImportExecResult.Error_InvalidFile:
-                            this.SetErrorMessage(this._manageLIB.EZH_LoadString("STRING", this._manageLIB.GetErrorNumber((ushort)514)));
+                            // The requested sheet is not in the file. The string is shared with the
+                            // OleDB code, so the sheet name is added to tell the two apart.
+                            this.SetErrorMessage(this._manageLIB.EZH_LoadString("STRING", this._manageLIB.GetErrorNumber((ushort)514)) + " [" + this.SheetName + "]");
                             break;
                     }
                 }
@@ -287,6 +312,18 @@
                                             //Supported only when excel sheet.
                                             break;
                                         }
+                                    }
+                                }
+
+                                //Use the requested sheet instead of the first one.
+                                if (!string.IsNullOrEmpty(this.SheetName))
+                                {
+                                    sheetName = this.FindSheetName(dbTable, this.SheetName);
+                                    if (sheetName == null)
+                                    {
+                                        // Nothing has been copied yet. Leaving the using blocks
+                                        // rolls back the transaction and closes the file.
+                                        return ImportExecResult.Error_InvalidFile;
                                     }
                                 }
 
@@ -376,6 +413,42 @@
             }
 
             return ImportExecResult.Success;
+        }
+
+        /// <summary>Find a worksheet by name in the table list of the Excel file.</summary>
+        /// <param name="dbTable">Table list of the Excel file.</param>
+        /// <param name="name">Worksheet name, with or without the trailing $.</param>
+        /// <returns>Worksheet name ending in $, or null when there is no such worksheet.</returns>
+        string FindSheetName(DataTable dbTable, string name)
+        {
+            // Worksheets are listed with a trailing $, which named ranges do not have.
+            string wanted = name;
+            if (ManagedLibrary.StringRight(wanted, 1) != "$")
+            {
+                wanted += "$";
+            }
+
+            foreach (DataRow row in dbTable.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+
+                // A name with a space is listed in single quotes, such as 'May 2024$', and a quote
+                // inside the name is doubled.
+                if (tableName.Length > 2
+                    && tableName[0] == '\''
+                    && tableName[tableName.Length - 1] == '\'')
+                {
+                    tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                }
+
+                //Sheet names are not case sensitive in Excel.
+                if (String.Compare(tableName, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return tableName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Execute parse for text of Excel.</summary>
